DCVTerminalInfo reports field index 0 both when a caller has stored 0 and when nothing was ever stored for the zone. Code that reads an index needs a reliable way to tell the two cases apart, so it does not act on a position nobody supplied. Existing reads must keep returning the same numbers.

DCVTerminalInfo keeps its two index positions in plain uint fields, so a fresh instance starts with both at 0. The getters hand that 0 straight back, and the class comment admits that it looks the same as an explicit index 0. The missing fact is whether an assignment ever happened, and only the holder can know that, because by the time a reader sees the number the difference is gone.

I make the two backing fields nullable and leave the public properties typed as uint. The getters go through GetValueOrDefault, and each index gets a read-only companion that returns HasValue. Exposing uint? directly would be shorter, but any caller passing the index on as a uint would probably stop compiling. A reserved number such as uint.MaxValue would change what an unset index reads as today. Separate bool fields would work too, but then each setter has two things to keep in step, whereas the nullable field holds the value and the fact together.

Take a new instance: zone_OADesignSpec_fieldIndex reads 0 now and still reads 0 afterwards, but zone_OADesignSpec_fieldIndexIsSet gives false. Assign 0 and the index again reads 0, as it does today, while the companion gives true. Assign 7 to zone_VentRateMode_fieldIndex and it reads 7 with its own companion true, and the other index is unaffected. Since the public setter takes a uint, an index that has been assigned cannot go back to unset, which suits a holder that is filled once.

The class comment has to change, because its remark about the two zeros being indistinguishable no longer holds. The remark that nothing checks an index against a field count stays true, so I leave it. A test should pin down the fresh instance, the explicit 0, and the independence of the two indexes. Code that reads these indexes does not benefit until it asks the new question, and which readers should do so still has to be checked.

@@ -250,16 +250,16 @@
     }
     /// <summary>
     /// Records, for one terminal and its zone, two field positions held as uint. Because the type
-    /// is unsigned, an index can never be negative, but an unset index reads as 0 and looks the
-    /// same as an explicit index 0.
+    /// is unsigned, an index can never be negative. An unset index still reads as 0, and the
+    /// matching IsSet property tells it apart from an index 0 that a caller assigned.
     /// </summary>
     class DCVTerminalInfo
     {
         private string _terminalName;
         private string _terminalType;
         private string _zonename;
-        private uint _zone_OADesignSpec_fieldIndex;
-        private uint _zone_VentRateMode_fieldIndex;
+        private uint? _zone_OADesignSpec_fieldIndex;
+        private uint? _zone_VentRateMode_fieldIndex;
         public string terminalName { get => _terminalName; set => _terminalName = value; }
         public string terminalType { get => _terminalType; set => _terminalType = value; }
         public string zonename { get => _zonename; set => _zonename = value; }
@@ -267,8 +267,14 @@
         /// Both index properties store whatever uint the caller passes. Nothing checks them against
         /// any object's field count.
         /// </summary>
-        public uint zone_OADesignSpec_fieldIndex { get => _zone_OADesignSpec_fieldIndex; set => _zone_OADesignSpec_fieldIndex = value; }
-        public uint zone_VentRateMode_fieldIndex { get => _zone_VentRateMode_fieldIndex; set => _zone_VentRateMode_fieldIndex = value; }
+        public uint zone_OADesignSpec_fieldIndex { get => _zone_OADesignSpec_fieldIndex.GetValueOrDefault(); set => _zone_OADesignSpec_fieldIndex = value; }
+        public uint zone_VentRateMode_fieldIndex { get => _zone_VentRateMode_fieldIndex.GetValueOrDefault(); set => _zone_VentRateMode_fieldIndex = value; }
+        /// <summary>
+        /// True once the matching index has been assigned, even if the assigned value is 0. Each
+        /// index is tracked on its own.
+        /// </summary>
+        public bool zone_OADesignSpec_fieldIndexIsSet { get => _zone_OADesignSpec_fieldIndex.HasValue; }
+        public bool zone_VentRateMode_fieldIndexIsSet { get => _zone_VentRateMode_fieldIndex.HasValue; }
     }
     /// <summary>
     /// Holds a zone's outdoor air design values: flow per person, flow per area and a schedule
